The mock analytics service throws away every currency event it receives. Tests and editor sessions that run with the mock therefore cannot check how many coins, gems or crowns a flow reports as gained or spent, or under which item type. We want the mock to keep a running in-memory tally of these amounts, per currency and per item type, that can be read back and reset. It should still send nothing and call no other service. Every other tracking call should stay a silent no-op. This would let economy flows be verified without the live analytics backend.

Right now every method on the mock has an empty body, and the header comment says so directly: no event is sent, no argument is checked, no other service is touched. That is fine for keeping analytics out of the editor. It also means the mock is a dead end for anyone who wants to know what the game would have reported. The coin, gem and crown source and sink methods carry the most useful data here, an item type and an amount. Because the mock discards them, a test cannot tell whether buying a room reported a coin sink, or whether the amount matched the price.

I want to make the mock a light recorder for those currency flows only. I do not want it to become a full event log. Each of the six methods, TrackCoinsSink, TrackCoinsSource, TrackGemsSink, TrackGemsSource, TrackCrownsSource and TrackCrownsSink, should add its amount to a tally for its currency and direction. Callers on the test side need to ask for the total sourced or sunk of a currency, optionally narrowed to one item type. They also need a way to zero everything between cases.

One option the code suggests is to record every interface call as a generic string entry. That would touch all thirty-odd methods for little gain. Most of them, such as TrackCameraRotate or TrackEntityMoved, carry nothing worth summing. A string log would also push tests into parsing text. The currency methods share one shape, item type, GUID and int amount, so a small numeric ledger fits them exactly. It keeps the rest of the class untouched.

For storage I nest a private Ledger class inside the mock. It holds a running total and a dictionary from item type to amount. The mock keeps two arrays of three ledgers, one for sources and one for sinks. A new public nested enum, LedgerCurrency with Coins, Gems and Crowns, indexes these arrays. I index by the enum's int value rather than keying a dictionary on it. The set of currencies is fixed by the methods that exist, so an array initialiser builds all six ledgers up front and no lazy creation path is needed. The enum is nested so its name cannot collide with any currency type elsewhere in the program.

Null item types need care. A Dictionary throws on a null key, and the header promises that methods can be called with null arguments. So Ledger.Add always adds to the total but only adds to the per-type dictionary when the item type is not null. When Ledger.Get is asked with a null item type, it returns the overall total, which makes null mean "all types" for the query. An amount reported with a null item type therefore counts toward the currency total and appears under no named type. An empty string is an ordinary key and stays separate from null. An item type that was never reported reads as zero, because TryGetValue leaves the out value at its default.

Amounts are not filtered, which keeps the existing promise that zero or negative values are accepted. The difference is that they now go into the tally as reported. Take two calls, TrackCoinsSink("Room", guid, 50) and TrackCoinsSink("Staff", guid, 20). Today nothing is kept and there is no way to ask. Afterwards, GetSunk(LedgerCurrency.Coins) gives 70, GetSunk(LedgerCurrency.Coins, "Room") gives 50, and GetSunk(LedgerCurrency.Coins, "Equipment") gives 0. If TrackCoinsSink(null, guid, -5) follows, the coin sink total becomes 65 while the "Room" figure stays 50. Gems and crowns are unaffected in every case.

The item GUID is still ignored. Tallying per GUID would mostly produce one-entry buckets, and tests care about the type and the amount. I say this in the sink comment so nobody expects GUID lookups.

For resetting, I add a public method that swaps each ledger in both arrays for a fresh one. The arrays are readonly, but their elements can still be replaced, which avoids a separate Clear on the ledger class. Destroy now calls that reset, so a mock that is destroyed and reused starts from zero. The LateInit comment says Destroy has nothing to release and that the two may be called in any order or not at all. That remains true, because the mock still subscribes to nothing and clearing the tally on Destroy does not depend on LateInit having run.

I leave TrackCoinsCollect, TrackOfflineIncome and TrackXpSource empty on purpose. TrackCoinsCollect and TrackOfflineIncome take only an amount with no item type. The live service probably pairs collection with a coin source event of its own, so tallying both here could count the same coins twice. XP is a float and is not a spendable currency with sinks. Keeping these out means the ledger matches exactly the coin, gem and crown calls that carry source or sink semantics in their names.

Two comments become false and must be rewritten. The file header must stop saying that every body is empty and that there are no side effects. It should now describe the in-memory tally and make clear that nothing is sent and no other service is touched. The doc comment on TrackCoinsSink says every value is "accepted and ignored alike", which no longer holds. It should say values are added as reported and the GUID is ignored. The new query methods get short doc comments explaining how null and named item types behave.

The using list gains System.Collections.Generic for Dictionary. GameAnalyticsSDK stays, because the parameter types on other methods may well come from it and removing it is out of scope. The interface contract is unchanged: the same methods, the same signatures, still void, still no exceptions for null item types. Anything that passes the mock where an IAnalyticsService is expected keeps working. The new public members are additions that only code holding the concrete type can reach.

Integer overflow in the totals is not guarded. The project's default unchecked arithmetic would wrap, and a test summing past the int range is not realistic. Casting an undefined LedgerCurrency value to int would index outside the arrays and throw. That is acceptable for a query API only tests use, and adding a check would just hide a mistake in the test.

A test should pin down several behaviours. Source and sink tallies stay separate within one currency, and the three currencies do not bleed into each other. A null item type raises the total without creating a per-type entry. Negative amounts lower the total. An unreported type reads as zero. Both the reset method and Destroy bring every query back to zero. Another test should confirm that TrackCoinsCollect and TrackOfflineIncome leave the coin ledgers untouched, so nobody later starts routing them through the tally by accident.

@@ -1,15 +1,87 @@
 /*
- * Implements IAnalyticsService with every method body left empty, so any call made through the
- * interface sends no event, checks no argument and touches no other service. Because nothing is
- * set up or subscribed, these methods can be called in any order, with null or zero arguments,
- * without side effects.
+ * Implements IAnalyticsService without sending any event or touching any other service. Most
+ * method bodies are left empty; the coin, gem and crown source and sink methods only add the
+ * reported amount to an in-memory tally per currency and item type, so tests and editor sessions
+ * can check what a flow would have reported. Because nothing is set up or subscribed, these
+ * methods can be called in any order, with null or zero arguments, with no side effect beyond
+ * that tally.
  */
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 public class AnalyticsServiceMock : IAnalyticsService
 {
+    public enum LedgerCurrency
+    {
+        Coins,
+        Gems,
+        Crowns
+    }
+
+    private class Ledger
+    {
+        private readonly Dictionary<string, int> byItemType = new Dictionary<string, int>();
+        private int total;
+
+        public void Add(string itemType, int amount)
+        {
+            total += amount;
+            if (itemType != null)
+            {
+                int current;
+                byItemType.TryGetValue(itemType, out current);
+                byItemType[itemType] = current + amount;
+            }
+        }
+
+        public int Get(string itemType)
+        {
+            if (itemType == null)
+            {
+                return total;
+            }
+            int amount;
+            byItemType.TryGetValue(itemType, out amount);
+            return amount;
+        }
+    }
+
+    private readonly Ledger[] sources = { new Ledger(), new Ledger(), new Ledger() };
+    private readonly Ledger[] sinks = { new Ledger(), new Ledger(), new Ledger() };
+
+    /// <summary>
+    /// Sum of the amounts reported through the source methods of the currency. With an item type,
+    /// only amounts reported under that exact type count; with null, every amount counts, including
+    /// those reported with a null item type.
+    /// </summary>
+    public int GetSourced(LedgerCurrency currency, string itemType = null)
+    {
+        return sources[(int)currency].Get(itemType);
+    }
+
+    /// <summary>
+    /// Same as GetSourced, for the amounts reported through the sink methods.
+    /// </summary>
+    public int GetSunk(LedgerCurrency currency, string itemType = null)
+    {
+        return sinks[(int)currency].Get(itemType);
+    }
+
+    /// <summary>
+    /// Empties every tally. Destroy does the same, so a reused mock starts from zero.
+    /// </summary>
+    public void ClearLedger()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = new Ledger();
+            sinks[i] = new Ledger();
+        }
+    }
+
     public void Destroy()
     {
+        ClearLedger();
     }
 
     /// <summary>
@@ -25,14 +97,17 @@
     }
 
     /// <summary>
-    /// Amounts of zero or below are not filtered here; every value is accepted and ignored alike.
+    /// Amounts of zero or below are not filtered here; every value is added to the tally as
+    /// reported. The item GUID is ignored by all source and sink methods.
     /// </summary>
     public void TrackCoinsSink(string itemType, string itemGUID, int amount)
     {
+        sinks[(int)LedgerCurrency.Coins].Add(itemType, amount);
     }
 
     public void TrackCoinsSource(string itemType, string itemGUID, int amount)
     {
+        sources[(int)LedgerCurrency.Coins].Add(itemType, amount);
     }
 
     public void TrackCompetitionEnter(CompetitionType competitionType, StatName stat)
@@ -57,10 +132,12 @@
 
     public void TrackGemsSink(string itemType, string itemGUID, int amount)
     {
+        sinks[(int)LedgerCurrency.Gems].Add(itemType, amount);
     }
 
     public void TrackGemsSource(string itemType, string itemGUID, int amount)
     {
+        sources[(int)LedgerCurrency.Gems].Add(itemType, amount);
     }
 
     public void TrackOfflineIncome(int amount)
@@ -135,10 +212,12 @@
 
     public void TrackCrownsSource(string itemType, string itemGUID, int amount)
     {
+        sources[(int)LedgerCurrency.Crowns].Add(itemType, amount);
     }
 
     public void TrackCrownsSink(string itemType, string itemGUID, int amount)
     {
+        sinks[(int)LedgerCurrency.Crowns].Add(itemType, amount);
     }
 
     public void TrackAscension(int customerTier)
